A provider that treats columns or names differently inside PIVOT and UNPIVOT has no single place to learn that a traversal has entered or left such an operation. The two node types report only to their own separate enter and exit methods, so a subclass must repeat the same bookkeeping in four overrides, and forgetting one leaves its context wrong. Give subclasses one optional pair of notifications covering both operations, active before the node's own enter method and until after its own exit method. Providers that ignore the pair must behave as they do today.

PivotOperationDelegate and UnpivotOperationDelegate each forward EnterNode and ExitNode to a provider method specific to their node type. EnterNode for a SqlPivotOperation calls only EnterNodePivotOperation, and EnterNode for a SqlUnpivotOperation calls only EnterNodeUnpivotOperation. ExitNode follows the same pattern. Nothing in these calls tells the provider that both nodes open the same kind of region, in which column names can need different treatment from the rest of the query.

The need shows up in any subclass that wants to know, while it handles some inner node, whether it is inside a pivot of either kind. It has to override four methods with two copies of the same code. If it covers only the pivot pair, unpivot operations are missed silently, because nothing forces the second pair to be overridden. A mismatch between an enter and an exit override is worse, since the context then stays marked after the operation has ended.

I add two protected virtual methods to the provider, EnterPivotScope and ExitPivotScope, and call them from both delegates. Their bodies are empty, so a provider that does not override them gets the same type-specific calls with the same arguments as now. They are virtual rather than abstract because TdDelegateProvider derives from SqlDelegateProvider, and an abstract member would force every concrete provider to supply code for something it may not need. I should still check that no derived provider already declares a method with either name and signature, since that would produce a hiding warning.

An alternative is to rely on the hooks for SqlPivotUnpivotTableReference, which judging by its name wraps both operations. That node probably also contains the table being pivoted, so marking the whole reference would be too wide: names in the source table would look as if they were inside the pivot. Hooking the two operation nodes keeps the scope to the operation itself. I pass only ctx and not the node, because I do not want to assume a common base type for the two node classes. A provider that needs the concrete node still has it in the type-specific methods.

The order matters. EnterPivotScope runs before EnterNodePivotOperation or EnterNodeUnpivotOperation, and ExitPivotScope runs after the matching exit method. The type-specific methods therefore already see the scope as open, and anything they do on exit still happens inside it. Reversing either side would make the operation's own enter or exit method disagree with the methods of its children.

Take a context with a depth counter at 0 and a subclass that increments it only in EnterNodePivotOperation and decrements it only in ExitNodePivotOperation. Under the present lines a SqlPivotOperation gives 1 inside and 0 afterwards, but a SqlUnpivotOperation leaves the counter at 0 throughout. If the subclass instead does this in EnterPivotScope and ExitPivotScope, both node types give 1 inside and 0 afterwards. With one operation nested in another, the counter goes 1, 2, 1, 0, which is why the comment on the new method recommends a counter over a flag: a flag would be cleared by the inner exit.

I do not wrap the exit calls in a finally block. The delegates let exceptions propagate today, and if a child's method throws, ExitNode is probably never reached, so a finally inside ExitNode would promise a balance it cannot deliver. The pair is also only as balanced as the EnterNode and ExitNode calls that trigger it. Whether both are made may depend on the VisitorRequest passed to the base constructor, which still has to be checked. The summary of PivotOperationDelegate says that every override is a single forwarding call, so it has to change, and the file header should mention the extra calls.

A test should use a small provider that records method names in its context. For each of the two node types it should pin the sequence of scope enter, type-specific enter, type-specific exit and scope exit. A nested case should confirm that the depth returns to 0, and a provider without the new overrides should record the same sequence as it does now.

@@ -6,6 +6,9 @@
  * VisitPrimaryKey or ExitNodeRbt. Most delegates override all five hooks: Visit, BeforeChildren,
  * AfterChildren, EnterNode and ExitNode. The delegates never call these hooks themselves, so when
  * and in what order they run is left to whatever invokes the AstDelegate overrides.
+ * The delegates for SqlPivotOperation and SqlUnpivotOperation make one further call each on
+ * entry and on exit, to EnterPivotScope and ExitPivotScope, so that a provider can follow both
+ * kinds of operation in one place.
  */
 namespace Miberia.AnsiSql.AST {
 	using Zenletia.Common.AST;
@@ -211,6 +214,29 @@
 		#endregion
 
 
+		#region PivotScope
+
+		/// <summary>
+		/// Called when a SqlPivotOperation or a SqlUnpivotOperation node is entered, before
+		/// EnterNodePivotOperation or EnterNodeUnpivotOperation. Override it together with
+		/// ExitPivotScope to record in ctx that the traversal is inside such an operation.
+		/// Operations can be nested, so a depth counter is safer than a flag. The default
+		/// implementation does nothing.
+		/// </summary>
+		protected virtual void EnterPivotScope(TContext ctx) {
+		}
+
+		/// <summary>
+		/// Called when a SqlPivotOperation or a SqlUnpivotOperation node is left, after
+		/// ExitNodePivotOperation or ExitNodeUnpivotOperation. It is the counterpart of
+		/// EnterPivotScope and is not called if the exit method of the node throws. The default
+		/// implementation does nothing.
+		/// </summary>
+		protected virtual void ExitPivotScope(TContext ctx) {
+		}
+		#endregion
+
+
 		#region PivotForClause
 
 
@@ -393,8 +419,10 @@
 
 
 		/// <summary>
-		/// Dispatches SqlPivotOperation nodes. Every override is a single forwarding call, so the
-		/// provider decides what each hook does for a pivot operation.
+		/// Dispatches SqlPivotOperation nodes. EnterNode and ExitNode also open and close the pivot
+		/// scope around the forwarding call, as UnpivotOperationDelegate does, so the provider's
+		/// own enter and exit methods for the node run inside that scope. The provider decides what
+		/// each call does for a pivot operation.
 		/// </summary>
 		private class PivotOperationDelegate : AstDelegate<SqlPivotOperation, TContext> {
 			readonly SqlDelegateProvider<TContext> owner;
@@ -411,10 +439,12 @@
 				owner.AfterChildrenPivotOperation(node, ctx);
 			}
 			protected override void EnterNode(SqlPivotOperation node, TContext ctx) {
+				owner.EnterPivotScope(ctx);
 				owner.EnterNodePivotOperation(node, ctx);
 			}
 			protected override void ExitNode(SqlPivotOperation node, TContext ctx) {
 				owner.ExitNodePivotOperation(node, ctx);
+				owner.ExitPivotScope(ctx);
 			}
 
 		}
@@ -517,10 +547,12 @@
 				owner.AfterChildrenUnpivotOperation(node, ctx);
 			}
 			protected override void EnterNode(SqlUnpivotOperation node, TContext ctx) {
+				owner.EnterPivotScope(ctx);
 				owner.EnterNodeUnpivotOperation(node, ctx);
 			}
 			protected override void ExitNode(SqlUnpivotOperation node, TContext ctx) {
 				owner.ExitNodeUnpivotOperation(node, ctx);
+				owner.ExitPivotScope(ctx);
 			}
 
 		}
